Converting big-endian bytes to an integer misbehaves for unusual counts: zero runs off the array, and more than four silently loses the leading bytes. Zero bytes should give 0, and a count that exceeds four or the array should be rejected with ArgumentOutOfRangeException.

ValueFromBytesInBigEndian works out an inclusive upperBound as lowerBound + count - 1 and casts it to ushort. With a count of 0 the sum is -1, which the cast turns into 65535 in C#'s default unchecked context. So the loop that should not run at all walks through the array until indexing fails. For the bytes 0x12, 0x34 and a count of 0, it reads both and then throws IndexOutOfRangeException at index 2. At the other end, retVal is a uint shifted left by 8 per byte, so a fifth byte pushes the first one out without any sign. The bytes 01 02 03 04 05 with a count of 5 give 0x02030405.

For the zero case I want to remove the cause and not add a special return. If the bounds and the loop index are int, upperBound stays at -1, the loop body never runs and retVal keeps its initial 0. That also avoids a ushort index that can never pass 65535, which on a large enough array would make the loop endless.

Too large a count has no correct answer in a uint, so it has to be refused. Clamping to four bytes would only hide the mistake, and these values are used as load addresses and segment sizes, where a plausible wrong number is worse than a failure. A count longer than the array already fails, but halfway through the loop with IndexOutOfRangeException. Checking it up front in the same condition names the bad argument; the exception type changes, so any handler that catches the old type specifically still has to be checked.

Callers pass either 4 or UploadAddressSize, which is probably also 4, since one of the arrays it goes with is called fourBytes. Those calls keep their results: 00 01 02 03 with a count of 4 is 0x00010203 before and after. Tests should pin that value, 0 for a count of 0 on both an empty and a filled array, and ArgumentOutOfRangeException for five of five bytes and for four of two bytes. The parameter documentation should state the permitted range too.

@@ -21,15 +21,26 @@
         /// the values into integer from bytes MSB first.
         /// </summary>
         /// <param name="b">Array of bytes</param>
-        /// <param name="count">Count of bytes starting from index 0 that needs to be converted into integer</param>
-        /// <returns>integer value</returns>
+        /// <param name="count">Count of bytes starting from index 0 that needs to be converted into integer.
+        /// It can be from 0 up to the size of an unsigned integer (4 bytes).</param>
+        /// <returns>integer value, 0 if count is 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is more than 4, or more than
+        /// the number of bytes in the array</exception>
         public static uint ValueFromBytesInBigEndian(byte[] b, ushort count)
         {
             uint retVal = 0;
-            ushort lowerBound = (ushort)b.GetLowerBound(0);
-            ushort upperBound = (ushort)(lowerBound + count - 1);
 
-            for (ushort i = lowerBound; i <= upperBound; i++)
+            if (count > sizeof(uint) || count > b.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must not exceed 4 or the number of bytes in the array.");
+            }
+
+            // signed bounds, so that a count of 0 gives an empty range
+            int lowerBound = b.GetLowerBound(0);
+            int upperBound = lowerBound + count - 1;
+
+            for (int i = lowerBound; i <= upperBound; i++)
             {
                 retVal <<= 8;
                 retVal += b[i];
